Make the offer rows on the category detail page usable with a screen reader. Today the book button exposes only its own caption, so someone moving from button to button cannot tell which offer each one belongs to. The pictures and the clock icon carry no information for a listener, yet nothing marks them as decoration. While a row is still loading, the parts under the grey placeholders can be read out as if they were real content. Book buttons should also give the offer's name, decoration should be skipped, and loading parts should stay silent until their data arrives. The visual appearance must not change.

The offer cell is built purely for the eye. The book button binds its text to ButtonText, the two image views bind their source to OfferImagePath, the clock is a plain Image, and the shimmer helper sets three Skeleton properties on each part it receives. None of these lines sets anything from AutomationProperties, the place where Xamarin.Forms lets a page say what assistive technology should hear. Whatever a listener gets today is therefore the platform's default reading of each control.

For the button that default is weak. Take a row whose ButtonText is "Book now" and whose OfferingName is "Haircut". Under the present lines the only text the button exposes is "Book now". A sighted user sees the name in the same card, but someone who jumps from one button to the next hears the caption alone, and the next row may well say exactly the same thing. The command receives the whole row item through the "." path, so the button acts on the right offer; it just never says which one.

With the change the same button has an automation name of "Book now" and a help text of "Haircut". I bind both rather than the help text alone. As far as I know, the Android renderer builds a single content description from name and help text, so a help text without a name could displace the caption instead of adding to it. On iOS the two probably become the label and the hint, which is the usual split there. Either way the caption comes first and the offer follows.

The obvious alternative is one composed sentence, such as a caption and name joined in the automation name. That needs either a converter over the whole row item or a multi-value binding, and I am not sure the Forms version in use supports the latter. It also means choosing a joining word, which would be an untranslated string in a view that otherwise takes this caption from its item. Two plain bindings avoid both problems and use properties the cell already reads.

Bindings also matter because list cells may be reused. If I copied the name into the button when the cell is built, a recycled cell could announce the previous offer. Bound to ButtonText and OfferingName, the spoken text follows the row's item just as the visible text does. If OfferingName is empty, there is simply no help text to add and the caption remains, so that row is no worse off than it is now.

The images are the second part. The blurred copy is only a backdrop, and the sharp picture in front of it comes with no description that could be spoken. I considered giving the sharp image the offer's name, but the card already has the name as text and now has it on the button too, so a third mention would be noise. Both views are marked as outside the accessible tree. Some platforms probably skip undescribed images already, but saying it explicitly means the result does not depend on that default.

The clock icon gets the same treatment. It sits directly in front of the duration label, which is bound to OfferingDuration, so the useful information is in the label and the icon adds only a visual hint. Describing it as "duration" would again require a translated text that I have no source for here. Its Skeleton busy and hide settings stay as they are, since they concern drawing rather than speech.

The third part is loading. The shimmer helper binds Skeleton.IsBusy to ShowShimmer and assigns an animation and a placeholder colour. That covers a part on screen, but nothing in those lines takes it away from a screen reader. With ShowShimmer true, IsInAccessibleTree currently remains at its unset default, so a label or button under a placeholder can still be reached. With the change it becomes false while ShowShimmer is true, and returns to the unset default when ShowShimmer turns false.

I use a DataTrigger for this instead of a binding with an inverting converter. A converter would force a definite true once loading ends, and true is not the same as unset: on a container it can turn the whole view into one element and swallow its children. The trigger applies its setter only while the condition holds and then lets go. That is important because the outer frame probably goes through this same helper, and it should end up exactly as the platform would have treated it without any of this.

Placing the trigger in the shimmer helper keeps the visual and spoken loading states together, so any part that gets a placeholder also goes quiet, without a second call that someone could forget. Triggers is a member of VisualElement, hence the type test before adding it. Each call creates its own trigger, in line with the helper already creating a separate animation per element. The icon has its own permanent exclusion and does not need the trigger.

Nothing changes for code that opens the page. ServicesHomeViewModel navigates to it by the CategorieDetailPage name, and neither that name nor the constructor is involved. Sizes, colours, bindings for visible text and the book command are left alone; every new property affects assistive technology only. The header comment describes how the cell is put together, so it gains a short account of the screen reader rules.

A test should create a cell, give it an item with ButtonText "Book now" and OfferingName "Haircut", and check the button's automation name and help text, then swap the item and check that both follow. It should also check that the two images and the clock report false for IsInAccessibleTree, and that a shimmering part goes from false back to null when ShowShimmer changes from true to false, which requires the item to raise change notification. The actual spoken wording still has to be checked by ear with TalkBack, VoiceOver and Narrator, because that part belongs to the platform renderers.

@@ -6,6 +6,10 @@
  * ShowShimmer is true, the skeleton library draws fading placeholders over the parts passed to
  * ApplyShimmer. Styles and colours come from FindStaticResource, which looks in the page's own
  * resources before the application's.
+ *
+ * For screen readers, the pictures and the clock icon are marked as decoration, the book button
+ * also carries the name of its offer, and the parts passed to ApplyShimmer are left out of the
+ * accessible tree for as long as the item's ShowShimmer is true.
  */
 using jalvoVan.Core;
 using jalvoVan.Core.CustomRenderers;
@@ -92,11 +96,16 @@
             // A blur radius of 20 turns the copy into a soft backdrop, so it does not compete with
             // the sharp image.
             blurredImage.Transformations.Add(new BlurredTransformation { Radius = 20 });
+            // Only a backdrop, so there is nothing in it for a screen reader to announce.
+            MarkAsDecorative(blurredImage);
             imageGrid.Children.Add(blurredImage);
 
             var offerImage = new Image();
             offerImage.SetBinding(Image.SourceProperty, "OfferImagePath");
             offerImage.SetBinding(VisualElement.HeightRequestProperty, "ImageHeightReq");
+            // The picture has no description of its own, and the offer's name is already spoken
+            // from the details row, so repeating it here would only add noise.
+            MarkAsDecorative(offerImage);
             // Added after the blurred copy in the same grid cell, so it draws on top. Both views
             // take their height from ImageHeightReq.
             imageGrid.Children.Add(offerImage);
@@ -137,6 +146,8 @@
             // hidden while ShowShimmer is true instead of being drawn as a placeholder.
             clockIcon.SetBinding(Skeleton.IsBusyProperty, "ShowShimmer");
             clockIcon.SetValue(Skeleton.HideProperty, true);
+            // The duration itself is read from the label that follows the icon.
+            MarkAsDecorative(clockIcon);
             durationLayout.Children.Add(clockIcon);
 
             var durationLabel = new Label { Style = (Style)FindStaticResource("Font14_DarkBlack_Bold") };
@@ -193,6 +204,9 @@
                 CornerRadius = (int)OnPlatformValue(4, 4, 6)
             };
             bookButton.SetBinding(Button.TextProperty, "ButtonText");
+            // The caption alone does not say which offer the button belongs to, so the offer's
+            // name is spoken along with it.
+            BindSpokenText(bookButton, "ButtonText", "OfferingName");
             // The source is the named page element rather than the row item, so the path reads
             // BookCommand from that element's binding context, shared by all rows.
             bookButton.SetBinding(Button.CommandProperty,
@@ -218,6 +232,51 @@
             element.SetBinding(Skeleton.IsBusyProperty, "ShowShimmer");
             element.SetValue(Skeleton.AnimationProperty, CreateShimmerAnimation());
             element.SetValue(Skeleton.BackgroundColorProperty, shimmerColor);
+
+            // The placeholder covers the element only on screen, so the element is also kept away
+            // from screen readers until the item has loaded.
+            if (element is VisualElement visual)
+                visual.Triggers.Add(CreateSilentWhileLoadingTrigger());
+        }
+
+        /// <summary>
+        /// Takes a purely visual element out of the accessible tree, so screen readers skip it.
+        /// </summary>
+        static void MarkAsDecorative(VisualElement element)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
+
+        /// <summary>
+        /// Binds what a screen reader says for an element to two properties of the row's item:
+        /// the main text and the extra text that puts it in context.
+        /// </summary>
+        static void BindSpokenText(VisualElement element, string namePath, string helpTextPath)
+        {
+            // Both are bound rather than copied, so a reused cell speaks the text of its current
+            // item. The name is set as well because a help text on its own may replace the
+            // element's visible text instead of adding to it.
+            element.SetBinding(AutomationProperties.NameProperty, namePath);
+            element.SetBinding(AutomationProperties.HelpTextProperty, helpTextPath);
+        }
+
+        static DataTrigger CreateSilentWhileLoadingTrigger()
+        {
+            // The setter holds only while ShowShimmer is true. Afterwards the property goes back
+            // to its earlier value, normally unset, which leaves the choice to the platform.
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("ShowShimmer"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = AutomationProperties.IsInAccessibleTreeProperty,
+                        Value = false
+                    }
+                }
+            };
         }
 
         static BaseAnimation CreateShimmerAnimation()
